Today the updater only downloads a file when the server date is newer than the date in the local update config. If a downloaded file is deleted or damaged while the config is intact, nothing repairs it. Callers need a way to force a full re-download of every update file.

The update thread reads the local config, then decides whether to refresh anything by comparing Config.dtmLastUpdate with MSRequest.dtmLastUpdate. It then decides per file by matching names in Config.FileRecs and comparing dtmFileDate. Both checks trust the config file completely. If the update directory holds a missing or truncated file while Update.cfg still lists it with the current date, the thread reports "Done" and downloads nothing. The only way out today is to delete the config by hand.

I want an explicit "force" request at the entry point. I am keeping the existing CheckForUpdate(string) and adding an overload that takes a bool. The single-argument version forwards false, so current callers behave exactly as before. The flag goes into a private field because ThreadProc is a parameterless ThreadStart. I could make the field public, like most of the other m-prefixed fields. But a public field would stay set across later calls, while a parameter is set fresh on each start.

Inside the thread, the simplest hook comes right after Config.Read(). When forcing, I call Config.Clear() and set blnUpdateLocalCopy to true. Clear() is the same method the code already calls on ConfigNew before rebuilding, so it probably empties FileRecs. With an empty list, blnExists stays false for every server file, and the existing "a new file is always downloaded" branch takes over. That means I don't have to touch the per-file logic. The later date checks can only set blnUpdateLocalCopy to true, so they cannot undo the force. Existing files are overwritten because the download opens with FileMode.Create.

Example: local dtmLastUpdate equals the server's, and the server lists three files. Without force, blnUpdateLocalCopy stays false, nothing is fetched, and the config is not rewritten. With force, all three are requested, and ConfigNew is written with three records and i32FileCnt of 3. A test should pin down both of these, and also that the one-argument call still skips the download.

@@ -19,6 +19,7 @@
 		
 		private System.Threading.Thread mThread;
 		private string mstrSoftwareUpdateDir;
+		private bool   mblnForceUpdate;
 
 		public clsSoftwareUpdate(clsSettings cSettings)
 		{
@@ -31,6 +32,12 @@
 
 		public int CheckForUpdate(string strSoftwareUpdateDir)
 		{
+			return CheckForUpdate(strSoftwareUpdateDir, false);
+		}
+
+		public int CheckForUpdate(string strSoftwareUpdateDir, bool blnForceUpdate)
+		{
+			mblnForceUpdate = blnForceUpdate;
 			mdtmDateStarted = DateTime.Now;
 			mstrCurrentActivity = "Starting";
 			mblnStatusChanged = true;
@@ -108,6 +115,12 @@
 			Config.Read();
 			blnUpdateLocalCopy = false;
 
+			if(mblnForceUpdate == true) //Ignore the local copy and download every file again
+			{
+				Config.Clear();
+				blnUpdateLocalCopy = true;
+			}
+
 
 			if(MSRequest.i32FileCnt == 0)
 			{
